Several checks in the slot rule tests fail without saying what went wrong. A failing row of the slot name theory prints only "expected True, actual False", with no name, so a case such as a leading space cannot be told from others. If the game's own save stops validating, the validator's reason and missing fields are thrown away. A type case that slips through fails on a null string without naming the field or value. A broken rollback in the swap test says only that a file is missing. Each failure should state its input and what was found.

The tests compare with bare booleans in several places where the interesting data is right at hand and is then dropped. In SlotNames the row is checked with Assert.Equal(valid, Paths.IsValidSlotName(name)). When that fails, xUnit prints two booleans and nothing else. Which row broke has to be read from the test runner's display of the theory data. That is awkward exactly for the names this theory is about, like " lead" and "trail ", whose spaces vanish in most output. The 81-character check in the same method is a plain Assert.False with no message.

In ValidationChecksFieldsAndTypes the first call validates the save the game itself wrote. It discards the error through out _ and asserts only true. That call is the footing for the whole case, and if it ever fails the validator already holds the reason, but the test throws it away. The missing list none is only checked by Assert.Empty after the Assert.True, so it never gets printed when the Assert.True fails first. The removal check on gone is likewise a bare Assert.False.

The local Set helper calls Assert.Contains(expected, Problem(s)). When a bad value slips past validation, Problem returns null. The failure then reports that a null string does not contain, say, "cId". It names neither the field nor the value that was set, and those are exactly what a reader needs. A run of nine similar Set calls makes the line number a weak guide too.

In FileSwapsReplaceOrRollBack the rollback check is Assert.True(File.Exists(Path.Combine(dest, "old"))). If ReplaceDirectory's rollback breaks, the interesting question is where the folder went: still under a "_sm_" name in the data folder, gone entirely, or emptied. A bare false answers none of that.

xUnit's Assert.True and Assert.False take a user message, and Assert.Equal and Assert.Contains on strings do not. So I turn the boolean checks into Assert.True or Assert.False with a message and keep the existing conditions exactly. The slot name row becomes Assert.True(Paths.IsValidSlotName(name) == valid, ...), which passes and fails in the same rows as before. Its message puts the name in brackets so surrounding spaces show. For the row " lead" with valid false, a regression would now read "slot name [ lead] should be rejected but was accepted" where today it reads only expected False, actual True. The long-name check keeps its string in a local so the message can state its length of 81.

For the game save, the error goes into an out string named firstError. C# evaluates the first argument, and so the Validate call that assigns it, before the message, and the out variable is definitely assigned by then, so it can be used in the same Assert.True call. The message joins none with a fallback to an empty sequence in case the validator leaves it null on failure. Because the later Assert.Equal compares missing with a string array, these lists are probably string sequences. Assert.Empty(none) stays as it is. The gone check gets a short message naming the two removed fields.

In Set I keep Assert.Contains and put an Assert.True(error != null, ...) in front of it. This adds a check rather than loosening one. A value that passes now reports, for example, "cId set to 3000000000 passed validation; expected an error mentioning cId", where today it only reports a null string. I render the value with ToString(Formatting.None) so that arrays such as ["arm"] stay on one line. I write it as Newtonsoft.Json.Formatting.None in full, so the using list does not grow for a single use. When the error is present both asserts behave as before.

For the swap rollback, the message lists the entries of TestGame.Data and of dest. It checks Directory.Exists before listing dest, because the message is built eagerly even when the check passes, and listing a missing folder would throw and hide the real failure. Building it costs two directory listings in a test folder, which is harmless. No result, order or passing condition changes anywhere. A run that passes today passes the same way, and a failing run now states the input and what was found.

@@ -32,10 +32,14 @@
     {
         // Device names such as con, NUL and LPT1 fail even with an extension or a space before it,
         // while COM10 passes; a trailing dot, a leading space or a trailing space also fails.
-        Assert.Equal(valid, Paths.IsValidSlotName(name));
+        // The message quotes the name in brackets, so a failing row shows which name broke and
+        // which way, with any leading or trailing space visible.
+        Assert.True(Paths.IsValidSlotName(name) == valid,
+            $"slot name [{name}] should be {(valid ? "accepted" : "rejected")} but was {(valid ? "rejected" : "accepted")}");
         // An 81-character name always fails; this runs in every theory row, whatever the row's
         // name.
-        Assert.False(Paths.IsValidSlotName(new string('a', 81)));
+        string tooLong = new string('a', 81);
+        Assert.False(Paths.IsValidSlotName(tooLong), $"a name of {tooLong.Length} characters was accepted");
     }
 
     /// <summary>A save written by the game in a run.</summary>
@@ -60,14 +64,18 @@
     public void ValidationChecksFieldsAndTypes()
     {
         var save = GameSave();
-        Assert.True(SlotRepair.Validate(TestGame.Zip(save), out var none, out _));
+        // The game's own save must pass; if it does not, the validator's reason and the missing
+        // fields go into the failure message instead of a bare "expected True".
+        Assert.True(SlotRepair.Validate(TestGame.Zip(save), out var none, out string firstError),
+            $"the game's own save failed validation: {firstError ?? "(no error text)"}; missing: [{string.Join(", ", none ?? Enumerable.Empty<string>())}]");
         Assert.Empty(none);
 
         // The clone leaves the base save intact for the checks that follow.
         var gone = (JObject)save.DeepClone();
         gone.Remove("runSettings");
         gone.Remove("body");
-        Assert.False(SlotRepair.Validate(TestGame.Zip(gone), out var missing, out _));
+        Assert.False(SlotRepair.Validate(TestGame.Zip(gone), out var missing, out _),
+            "a save without body and runSettings passed validation");
         // The missing list comes back with body before runSettings, not in the order the fields
         // were removed.
         Assert.Equal(new[] { "body", "runSettings" }, missing);
@@ -78,7 +86,12 @@
             // field.
             var s = (JObject)save.DeepClone();
             s[field] = value;
-            Assert.Contains(expected, Problem(s));
+            string error = Problem(s);
+            // A null error means the change slipped through; name the field and value, since
+            // Assert.Contains alone reports only a null string.
+            Assert.True(error != null,
+                $"{field} set to {value.ToString(Newtonsoft.Json.Formatting.None)} passed validation; expected an error mentioning {expected}");
+            Assert.Contains(expected, error);
         }
         Set("body", new JArray(), "body");
         Set("items", new JObject(), "items");
@@ -138,8 +151,11 @@
         File.WriteAllText(Path.Combine(dest, "old"), "old");
         // A stage that vanished before the swap: the old folder comes back.
         Assert.ThrowsAny<IOException>(() => FsUtil.ReplaceDirectory(Path.Combine(TestGame.Data, "gone"), dest));
-        // The failed swap leaves the old folder in place with its contents.
-        Assert.True(File.Exists(Path.Combine(dest, "old")));
+        // The failed swap leaves the old folder in place with its contents; on failure the message
+        // lists what the data folder and dest hold, so a half-done rollback can be told apart.
+        Assert.True(File.Exists(Path.Combine(dest, "old")),
+            "old file missing after failed swap; data holds [" + string.Join(", ", Directory.GetFileSystemEntries(TestGame.Data).Select(Path.GetFileName))
+            + "], dest holds [" + (Directory.Exists(dest) ? string.Join(", ", Directory.GetFileSystemEntries(dest).Select(Path.GetFileName)) : "no folder") + "]");
 
         string stage = Path.Combine(TestGame.Data, "stage");
         Directory.CreateDirectory(stage);
